The storage tests only ever put one game into the local database, and that game is always a beach game. A repository that kept just the latest game, mixed up the setups of two games, or read every discipline back as beach would still pass. People who score matches may well have several games on one device, so the tests should also cover a database that holds a game of each discipline at once. Every game should come back exactly once, with its own teams and its own discipline. The existing single-game check must stay as strict as it is.

The present round-trip test stores a single game, opens a second repository on the same file and asserts that exactly one game comes back. It compares the fixture id, both team names, the game state and the discipline. That is a sound check for one record, but every value it uses is fixed: the fixture is always vb-1 and the discipline is always Discipline.Beach.

That leaves two kinds of fault unseen. The first concerns the list. If storing a game overwrote whatever was there before, a test that stores once could not notice, because one game in and one game out looks the same either way. The second concerns the setup. If the discipline were lost and came back as a constant that happened to be Beach, the equality against Discipline.Beach would still hold. I don't claim that either fault exists; the point is that the test would stay green if one did.

One scenario covers both: store a game for every discipline in the same database, then read them all back. I take the disciplines from the enum itself and don't write them out. This test names only Beach, and a hand-kept list would fall behind as soon as a discipline is added. I am treating Discipline as an ordinary enum, which its use here strongly suggests. A theory with one case per discipline would be the obvious alternative, but each test instance gets its own database path, so each case would again see a single game and the first fault would stay hidden.

Each game needs values that are distinct and can be traced back to it. Deriving the fixture id and both team names from the discipline does that. For Beach, the game has fixture vb-Beach and teams Beach Lions and Beach Tigers, and every other value gets its own set in the same way. If two records swapped names or setups, the comparison for at least one of them would fail, and the strings in the failure would show which game the data came from.

Take a repository that keeps only the last stored game. Under the present test, vb-1 goes in, vb-1 comes out and everything passes. In the new scenario the list has one entry while the expected count is the number of disciplines, so the count assertion fails as long as the enum has more than one value. Now take a repository that always reads the discipline as Beach. The present test compares Beach with Beach and passes, while the new one fails at the first discipline that isn't Beach, even though the count is right.

I look each game up by its fixture id and don't compare the list by position. Nothing in the present test says anything about the order of GetAll, and a new test shouldn't turn an accidental order into a promise. Asking for a single match per fixture id, together with the total count, rules out missing games, duplicates and strays. The reading is again done by a second repository on the same file, for the reason the existing comment gives: the assertions should see what was written to disk.

Both tests now need a volleyball LocalGame filled in the same way, and repeating the whole initializer would bury the values that differ. A small private factory taking the fixture id, the team names and the discipline keeps those visible at the call. It sets the game state to InProgress, as the present initializer does, so the single-game test passes the same five values to Store as before. Its assertions stay untouched, including the fully qualified GameState, and the comment explaining that qualification remains true where it stands.

The opening comment of the file describes the round trip in general terms, so I extend it to mention both the lone game and the shared database. I leave out storing the same fixture twice. Whether that replaces the earlier game or adds another is a decision for the repository, and nothing in this test settles it, so an assertion on it would be a guess. That behaviour still has to be checked before anyone pins it down.

@@ -1,5 +1,6 @@
 /*
- * Checks that games survive a round trip through the LiteDB local game repository, and how the two
+ * Checks that games survive a round trip through the LiteDB local game repository, both one game on
+ * its own and one game per discipline sharing a database, and how the two
  * setup-data providers treat stored setup versions. Each test instance gets its own temporary
  * database path named by a GUID, and Dispose deletes that file. The volleyball LocalGame holds a
  * typed setup. StoredGame is the shared local game type, which carries versioned setup data.
@@ -22,18 +23,23 @@
 
     public void Dispose() => File.Delete(_file);
 
+    private static LocalGame CreateGame(string fixtureId, string teamOneName, string teamTwoName, Discipline discipline)
+    {
+        return new LocalGame
+        {
+            FixtureId = fixtureId,
+            TeamOneName = teamOneName,
+            TeamTwoName = teamTwoName,
+            GameState = QuadeTra.eScoresheet.Volleyball.LocalStorage.GameState.InProgress,
+            SetupData = new GameSetup { Discipline = discipline }
+        };
+    }
+
     [Fact]
     public void A_saved_game_is_listed_with_its_setup()
     {
         var repository = new LiteDBLocalGameRepository<LocalGame>(_file);
-        repository.Store(new LocalGame
-        {
-            FixtureId = "vb-1",
-            TeamOneName = "Lions",
-            TeamTwoName = "Tigers",
-            GameState = QuadeTra.eScoresheet.Volleyball.LocalStorage.GameState.InProgress,
-            SetupData = new GameSetup { Discipline = Discipline.Beach }
-        });
+        repository.Store(CreateGame("vb-1", "Lions", "Tigers", Discipline.Beach));
 
         // A second repository opened on the same file does the reading, so the assertions see what
         // was written to disk.
@@ -43,6 +49,31 @@
         // QuadeTra.LiveStats.Models, which is also imported.
         Assert.Equal(("vb-1", "Lions", "Tigers", QuadeTra.eScoresheet.Volleyball.LocalStorage.GameState.InProgress), (game.FixtureId, game.TeamOneName, game.TeamTwoName, game.GameState));
         Assert.Equal(Discipline.Beach, game.SetupData.Discipline);
+    }
+
+    /// <summary>
+    /// One database holds a game of every discipline. Each game is listed exactly once, with its own
+    /// teams and its own discipline. The order of the list is left open.
+    /// </summary>
+    [Fact]
+    public void Games_of_every_discipline_are_listed_together_each_with_its_own_setup()
+    {
+        var disciplines = Enum.GetValues<Discipline>();
+        var repository = new LiteDBLocalGameRepository<LocalGame>(_file);
+        foreach (var discipline in disciplines)
+        {
+            repository.Store(CreateGame($"vb-{discipline}", $"{discipline} Lions", $"{discipline} Tigers", discipline));
+        }
+
+        var games = new LiteDBLocalGameRepository<LocalGame>(_file).GetAll().ToList();
+
+        Assert.Equal(disciplines.Length, games.Count);
+        foreach (var discipline in disciplines)
+        {
+            var game = Assert.Single(games, g => g.FixtureId == $"vb-{discipline}");
+            Assert.Equal(($"{discipline} Lions", $"{discipline} Tigers"), (game.TeamOneName, game.TeamTwoName));
+            Assert.Equal(discipline, game.SetupData.Discipline);
+        }
     }
 
     /// <summary>
